The total-station interface type mapping always contains the vision and scanner entries. Code working with an instrument that has no scanner, or neither camera nor scanner, can only get the full mapping, which claims interfaces the hardware lacks.

We want two further ready-made shared mappings beside the full one: everything except the scanner entry, and everything except the scanner and vision entries. A derived mapping should also be able to leave out either entry by itself. The existing shared mapping must keep all its entries, in the same order, so current callers notice nothing.

Today Fill adds the vision pair and the scanner pair unconditionally, in the middle of a run of total-station pairs such as Target and Measurement. The only ready-made object is the static Instance field, so whoever takes the map takes both of those pairs with it. Nothing lets a caller say that the instrument at hand has no scanner or no camera.

That matters because a map like this is a natural place to ask which driver-side types have a native counterpart. With the full mapping, InterfaceTypeScanner.Scanner always resolves to IT_SsiScanner, even for an instrument that cannot scan. The mistake then probably surfaces later, when the native side is asked for an interface it does not have. A map that simply lacks the pair gives the answer earlier.

The obvious design is a constructor taking two flags, but I don't trust it here. Fill is a protected override, and the base constructor probably calls it. If so, a flag stored in this class's constructor body would still be false when Fill reads it, and the full mapping would silently lose two entries. Virtual properties that return a fixed value avoid this, since in C# a virtual call made during base construction already reaches the most derived override. The same code also works if the base fills the map later, on first lookup.

So I add IncludesVision and IncludesScanner, both returning true by default, and let Fill test each one right where the matching pair is added. Keeping the tests in place, rather than moving the two pairs to the end or into separate methods, preserves the order of the Add calls for the full mapping. Two small private nested classes override the properties, and the static fields WithoutScanner and WithoutImaging expose one shared object of each, in the same way Instance is exposed. WithoutImagingMap derives from WithoutScannerMap, so the scanner override is written once.

Take InterfaceTypeScanner.Scanner as an input. Under the present lines, Fill always pairs it with IT_SsiScanner. Under the new lines, Instance still does so because IncludesScanner is true, while WithoutScanner and WithoutImaging skip that Add. For InterfaceTypeVision.Vision, Instance and WithoutScanner both pair it with IT_SsiVision, and only WithoutImaging leaves it out. InterfaceTypeTotalStation.Target maps to IT_SsiTarget in all three, since its Add is not behind any condition.

There are two things I can't settle from this class alone. One is what the base lookup does with a key that was never added: it may throw or return some default, and whoever adopts the smaller maps has to check that first. The other is whether base.Fill itself contributes a vision or scanner pair. Probably it does not, because this class adds them itself, but if it did, the smaller maps would still contain it. I also leave out a camera-less map that keeps the scanner, as it seems an unlikely combination; a derived class can still get it by overriding IncludesVision alone.

Static initialisation needs a moment's thought too, because constructing the nested maps happens while the outer type's static fields are still being set. The getters return literals and touch no static state, so the order of the three fields does not matter. I note on IncludesVision that an override should return a fixed value instead of reading a field set in a constructor, because that is the trap a later subclass would fall into. The header comment speaks of one shared instance, which stops being true, so it is reworded to describe all three.

A test should pin down that Instance resolves both the vision and the scanner type to their constants, that WithoutScanner resolves vision but has no scanner entry, and that WithoutImaging has neither while still resolving Target and Measurement. Checking Instance matters most: it is the object existing callers hold, and it would catch a default accidentally turned to false.

@@ -1,8 +1,9 @@
 /*
  * Maps interface type values onto the native SSI proxy interface type constants, adding
  * total-station, vision and scanner entries to a base map. The base entries are filled first, and
- * then each pair in this class is added through the base Add method. One shared, lazily
- * unnamed-free instance is exposed as a static field for callers that need the full mapping.
+ * then each pair in this class is added through the base Add method. A derived map can leave out
+ * the vision and scanner pairs. Three shared instances are exposed as static fields: the full
+ * mapping, one without the scanner pair, and one without the scanner and vision pairs.
  */
 namespace App.Calibration {
 using Brimeto.Ssi.DriverProxy.Common;
@@ -37,12 +38,16 @@
     base.Add(InterfaceTypeTotalStation.Face, SsiInterfaceTypeProxy.IT_SsiFace);
     base.Add(InterfaceTypeTotalStation.ServoFocus, SsiInterfaceTypeProxy.IT_SsiServoFocus);
     base.Add(InterfaceType.StatusLight, SsiInterfaceTypeProxy.IT_SsiGwsStatusLight); 
-    base.Add(InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.IT_SsiVision);
+    if (IncludesVision) {
+      base.Add(InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.IT_SsiVision);
+    }
     base.Add(InterfaceTypeTotalStation.RadioConfigurationTS, SsiInterfaceTypeProxy.IT_SsiRadioConfiguration );
     base.Add(InterfaceTypeTotalStation.CorrectionValues, SsiInterfaceTypeProxy.IT_SsiCorrectionValues );
     base.Add(InterfaceTypeTotalStation.Target, SsiInterfaceTypeProxy.IT_SsiTarget );
-    // The scanner type is written fully qualified, although its namespace is also imported above.
-    base.Add(Brimeto.Ssi.Interfaces.Scanner.InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.IT_SsiScanner );
+    if (IncludesScanner) {
+      // The scanner type is written fully qualified, although its namespace is also imported above.
+      base.Add(Brimeto.Ssi.Interfaces.Scanner.InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.IT_SsiScanner );
+    }
     base.Add(InterfaceTypeTotalStation.Measurement, SsiInterfaceTypeProxy.IT_SsiMeasurement );
     base.Add(InterfaceTypeTotalStation.TargetAiming, SsiInterfaceTypeProxy.IT_SsiTargetAiming );
     base.Add(InterfaceTypeTotalStation.MultiTargetSearch, SsiInterfaceTypeProxy.IT_SsiMultiTargetSearch );
@@ -63,6 +68,43 @@
   /// Created once when the type is initialized and shared by every caller.
   /// </summary>
   internal static readonly TotalStationInterfaceTypeMap Instance = new TotalStationInterfaceTypeMap();
+
+  /// <summary>
+  /// Shared map for instruments with a camera but no scanner.
+  /// </summary>
+  internal static readonly TotalStationInterfaceTypeMap WithoutScanner = new WithoutScannerMap();
+
+  /// <summary>
+  /// Shared map for instruments with neither a camera nor a scanner.
+  /// </summary>
+  internal static readonly TotalStationInterfaceTypeMap WithoutImaging = new WithoutImagingMap();
+
+  /// <summary>
+  /// Whether Fill adds the vision pair. Fill may run before a derived constructor body, so an
+  /// override should return a fixed value and not read a field that is set there.
+  /// </summary>
+  protected virtual bool IncludesVision {
+    get { return true; }
+  }
+
+  /// <summary>
+  /// Whether Fill adds the scanner pair. The same rule for overrides applies.
+  /// </summary>
+  protected virtual bool IncludesScanner {
+    get { return true; }
+  }
+
+  private class WithoutScannerMap : TotalStationInterfaceTypeMap {
+    protected override bool IncludesScanner {
+      get { return false; }
+    }
+  }
+
+  private sealed class WithoutImagingMap : WithoutScannerMap {
+    protected override bool IncludesVision {
+      get { return false; }
+    }
+  }
 };
 
 }
